A finished capture offers its picture only at full size in m_Texture. A share panel or small display that needs a reduced picture must draw the full-size one or scale its own copy, and neither ReleaseImage nor DestroyImage frees such a copy. Let a listener ask the capture for a smaller version limited to a given longest side. It should keep its proportions, never be enlarged, and average the pixels it covers. The capture should own one such picture at a time and free it wherever it frees the full one. Existing results must stay as they are.

The class carries what one capture produces, and for the picture itself that means a single field, m_Texture. The callback type passes the capture object and tells listeners to read its public fields, so anyone who wants to show the result gets the full-size texture or nothing. For a share panel that draws a small picture this is wasteful, and sampling a large texture without mipmaps into a small rectangle tends to shimmer or lose thin lines.

A listener can of course scale the picture by itself, but then lifetime becomes the problem. ReleaseImage and DestroyImage only know m_Texture. A reduced Texture2D made in a panel is a separate Unity object that has to be destroyed explicitly, and nothing in the capture reminds the panel to do so. The capture already owns the large texture and already has the two places where it goes away, so it is the natural owner of the small one too.

I therefore add a method, MakePreview, that takes the longest allowed side, builds the reduced copy, stores it in a public field m_PreviewTexture beside m_Texture and returns it. A public field fits how this class hands over everything else. I do not build the preview automatically, because this class does not decide when m_Texture is filled; its subclasses probably do, and a capture that nobody shares should not pay for the work. The comment on the callback type says that a listener has to ask.

The size rule is simple. The side used is the smaller of the requested limit and the picture's own longest side, and both dimensions are scaled by that side over the longest one. Today a 1920 by 1080 capture gives a listener 1920 by 1080 pixels, about 8.3 million bytes at four bytes each. With a limit of 512 the new method gives 512 by 288, which is 589,824 bytes. A portrait picture of 1080 by 1920 gives 288 by 512 with the same limit.

If the picture already fits, the scaling multiplies and divides by the same number and the dimensions come out unchanged, so 256 by 128 with a limit of 512 stays 256 by 128. I still make a copy in that case instead of returning m_Texture. Returning the same object would leave two fields pointing at one texture, and building a second preview would then destroy the full picture. A separate object keeps ownership plain at the price of a small copy.

Very thin pictures need care: 2000 by 1 with a limit of 512 would give a height of zero after integer division, so each dimension is held to at least one. The same floor means that a zero or negative limit yields a single pixel instead of an invalid texture. Without a picture there is nothing to reduce, and the method returns null after dropping any earlier preview, so a stale one does not linger behind a missing original.

For the pixels I average blocks instead of picking single samples. Taking one source pixel per target pixel is shorter, but at a reduction of nearly four to one it throws most of the picture away, and text in a screenshot suffers first. Each target pixel covers the source columns from x times source width over target width up to the same expression for x plus one. Because the target is never larger than the source, every block holds at least one pixel and the division by the count is safe. Five columns reduced to two split into columns 0 to 1 and 2 to 4, with no gap or overlap. The sums are long, since a huge picture reduced to one pixel could exceed an int.

Release follows the existing rules. ReleaseImage does nothing while m_bInProc is set, and the preview sits under that same condition, so it survives a refused release together with the texture. Otherwise it goes even if m_Texture is already null, since a subclass could have cleared that field directly. The file name is still cleared only when a texture existed. DestroyImage ignores the running flag today, so it drops the preview unconditionally too and still leaves m_FileName alone.

I considered refusing to build a preview while m_bInProc is set, to match ReleaseImage. The end callback is the obvious moment to ask for one, though, and whether the flag is already cleared when a subclass calls m_EndCallback still has to be checked. A refusal could block exactly the main use, so the method relies only on m_Texture being there. The texture must be readable by script, which captured pictures probably are: the existing tests call GetPixel on one.

Two limits belong in the comment. A second request replaces the first preview, so two panels wanting different sizes cannot both keep theirs. And the preview is a snapshot: putting another picture in m_Texture does not refresh it until someone asks again. I also leave it turned the same way as the full picture, so whatever GetOrientation reports applies to both; turning only one of them would make that answer ambiguous.

Tests should pin the dimensions for a landscape, a portrait, a thin and an already small picture, and check that the preview is never the same object as m_Texture. A 2 by 1 picture of opaque black and white with a limit of 1 should give one pixel with 127 in each colour channel and alpha 255. Further cases should confirm that ReleaseImage and DestroyImage null both fields, that ReleaseImage during a running capture leaves both, and that asking without a picture returns null.

@@ -1,6 +1,7 @@
 /*
- * Holds the state one capture produces: texture, file name, folder, the UI to show next and the
- * share fields. It also declares the callback type that hands that state to listeners and the
+ * Holds the state one capture produces: texture, a reduced preview of it when one is asked for,
+ * file name, folder, the UI to show next and the share fields. It owns both textures and frees
+ * them together. It also declares the callback type that hands that state to listeners and the
  * orientation enum. Subclasses fill these fields and may override GetOrientation, which here
  * always reports LeftHorizontal.
  */
@@ -18,7 +19,8 @@
             {
                 /// <summary>
                 /// Start and end callbacks receive the capture object itself, so they read the
-                /// results from its public fields rather than from arguments.
+                /// results from its public fields rather than from arguments. The preview is only
+                /// built by MakePreview, so a listener that wants one has to ask for it.
                 /// </summary>
                 public delegate void CaptureCallback(CaptureDataBase data);
 
@@ -36,6 +38,8 @@
                 }
                 //图片数据
                 public Texture2D m_Texture;
+                //预览图, 由MakePreview生成, 随图片一起销毁
+                public Texture2D m_PreviewTexture;
                 //当前图片保存路径
                 public string m_AbsoluteParentPath;
                 //图片名称
@@ -64,13 +68,82 @@
                 }
 
                 /// <summary>
+                /// Builds a copy of m_Texture whose longer side is at most maxSide, never enlarged
+                /// and turned the same way, and keeps it in m_PreviewTexture. Each call destroys the
+                /// previous preview; a later change of m_Texture does not refresh it. Returns null
+                /// without a texture, which must be readable.
+                /// </summary>
+                public Texture2D MakePreview(int maxSide)
+                {
+                    DestroyPreview();
+                    if (m_Texture == null)
+                    {
+                        return null;
+                    }
+
+                    int srcWidth = m_Texture.width;
+                    int srcHeight = m_Texture.height;
+                    int longest = Mathf.Max(srcWidth, srcHeight);
+                    int side = Mathf.Min(maxSide, longest);
+                    int width = Mathf.Max(1, srcWidth * side / longest);
+                    int height = Mathf.Max(1, srcHeight * side / longest);
+                    Color32[] source = m_Texture.GetPixels32();
+                    Color32[] target = new Color32[width * height];
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            target[y * width + x] = AverageBlock(source, srcWidth,
+                                x * srcWidth / width, (x + 1) * srcWidth / width,
+                                y * srcHeight / height, (y + 1) * srcHeight / height);
+                        }
+                    }
+
+                    m_PreviewTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+                    m_PreviewTexture.SetPixels32(target);
+                    m_PreviewTexture.Apply();
+                    return m_PreviewTexture;
+                }
+
+                //xEnd和yEnd不包含在内
+                private static Color32 AverageBlock(Color32[] pixels, int stride, int xStart, int xEnd, int yStart, int yEnd)
+                {
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int y = yStart; y < yEnd; y++)
+                    {
+                        for (int x = xStart; x < xEnd; x++)
+                        {
+                            Color32 pixel = pixels[y * stride + x];
+                            r += pixel.r;
+                            g += pixel.g;
+                            b += pixel.b;
+                            a += pixel.a;
+                        }
+                    }
+                    long count = (long)(xEnd - xStart) * (yEnd - yStart);
+                    return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+                }
+
+                private void DestroyPreview()
+                {
+                    Texture2D preview = m_PreviewTexture;
+                    if (preview != null)
+                    {
+                        m_PreviewTexture = null;
+                        Object.Destroy(preview);
+                    }
+                }
+
+                /// <summary>
                 /// Does nothing while a capture is running. The file name is cleared only when a
-                /// texture existed to destroy, and the field is nulled before Destroy.
+                /// texture existed to destroy, and the field is nulled before Destroy. The preview
+                /// goes as well, even when m_Texture is already null.
                 /// </summary>
                 public void ReleaseImage()
                 {
                     if (!m_bInProc)
                     {
+                        DestroyPreview();
                         Texture2D texture = m_Texture;
                         if (texture != null)
                         {
@@ -83,9 +156,11 @@
 
                 /// <summary>
                 /// Unlike ReleaseImage, this ignores m_bInProc and leaves m_FileName as it is.
+                /// The preview is destroyed too.
                 /// </summary>
                 public void DestroyImage()
                 {
+                    DestroyPreview();
                     Texture2D texture = m_Texture;
                     if (texture != null)
                     {
